The mahjong table tests read each request the client sends but leave part of it unchecked. The sender's uid is popped and never compared, the room is ignored for discards and pongs, the pong's sequence is not read at all, and the shared lost-suit step accepts any suit. A client that claims a tile with a stale sequence or in another player's name would still pass. Every request these tests read should be held to my room and uid, and every discard or claim to its sequence, including a claim made after several turns. No existing check may be lost.

The tests in this class talk to a scripted server: a view message makes the client send something, the test reads it and then answers. The reading half is written out by hand each time. Five places take the server id, the room and the uid off the message into locals, and then go on to the fields that the particular request is about.

What happens to those three leading values differs from place to place. The lost-suit choice, the room setting and the ready request compare the room with 77. The discard and the pong pop it into the same variable and never look at it again. The uid is popped in all five and compared in none, so a request sent under the wrong player is accepted everywhere.

The pong has a second gap. The discard pops card, action and sequence, and asserts that the sequence is 10. The pong goes out as the same outcard request, but its pop stops after the action, and the comment there says so. The sequence is probably what lets a server reject an answer to an older turn, so a claim is where a wrong one would hurt.

The third gap is in LoseBamboos. It sends OnSelectLost3 and calls Expect with the right code, but throws the message away. If the button chose another suit, the helper would carry on and broadcast suit 1 for me regardless, and the tests built on it would run from a state the client never asked for.

Take a concrete case. Seat 1's discard of 0x01 is broadcast with sequence 13, and I click the pong button. Suppose the client answers with sequence 11, the one from my own confirmed discard. Today the test pops 0x01 and PENG_ACTION, both match, and it moves on. With the sequence read and compared with 13, that same request fails on the spot.

A second case is the ready request. If it carried uid 600 instead of mine, the present lines would pop 600 into a local, compare the room with 77 and the state with 1, and pass. Comparing the uid as well makes it fail, while a correct request with room 77, my uid and state 1 goes through as before.

I could add the missing asserts in each of the five places, but that repeats the same popping and leaves the next test free to forget one again, which is how the present differences came about. The leading fields are the same in every request read here, so one helper should own them. ExpectMine reads the message, takes the three fields, checks room and uid, and hands the message back with only its own part left to pop.

Returning the message fits the way the tests already work, because Pop takes fields off in order and can be chained. It does rest on Pop consuming from the message it is called on, which the chained calls strongly suggest. The room-setting test can then pop channel and password, and the ready test its state, without either declaring locals that it has no interest in.

On top of that I want two narrow readers. ExpectLostSuit takes the suit and compares it, and serves both LoseBamboos and the first test. ExpectOutCard takes tile, action and sequence together, and because all three are parameters a caller cannot leave the sequence out by accident. The discard and the pong become one call each and are held to the same standard.

I leave the server id popped but unchecked. Nothing in these places says what it should be, and a guessed value would pin something the tests do not establish. For the uid I compare both sides as int, because the replies already send mine as (int)MyUid, so the check is phrased in the form the tests already use.

The first test only shows a claim that follows directly on the first other seat's turn. I also want a longer run: I discard with sequence 10, seat 1 draws and discards an 8 of characters that is offered to nobody, then seat 2 draws and discards a 1 of characters that is offered to me. The broadcasts run from 11 to 15, so the claim must carry 15, and a client stuck on 10, 11 or 13 is caught.

That run also covers something the existing sequence does not: another seat's discard that nobody takes. After it, seat 1's desk should hold exactly one tile with byte 0x08, and seat 2's the offered 0x01. I stop once the claim has been read, without acknowledging it, and check that my hand still has 13 tiles and that my own bamboo is still the only tile on my desk. The claim alone should change nothing, since the table is run from the server's replies.

The frame timing follows the first test: two seconds after each reply that comes after the lost-suit broadcast. Sequence numbers stay consecutive, because a jump might mean something to the client that this test is not about. The hand is the one the first test uses, so the two ones of characters that make the pong possible are there, and the 8 that seat 1 throws matches nothing I hold.

Two comments need attention. The note that request ids are 25000 plus an MJ_BASE code belongs where that sum is now made. The file's opening comment says a test reads with Expect and pops the fields itself, which would only be half true, so it should describe the shared reading of the opening fields. Two things still have to be confirmed by running the suite: that the client fills in the uid in every one of these requests, and that the pong's sequence really is the newest one. Both probably hold, and if either does not, that is what these tests ought to reveal.

@@ -3,8 +3,9 @@
  * and on view fields read by reflection. InRoom opens room 77 with four seats inside WithServer
  * and swaps the role factory's hand and figure prefabs, restoring them afterwards; WithTable
  * builds on it by placing the hand and table views, sending the deal and starting play. A test
- * sends a request through a view message, reads it with Expect and pops its fields in the order
- * the request writes them, then answers with Reply. Most replies are followed by Frames so that
+ * sends a request through a view message and reads it with ExpectMine, which checks the fields
+ * that every request opens with; the rest is popped in the order the request writes it. The test
+ * then answers with Reply. Most replies are followed by Frames so that
  * the frame loop can apply them before the asserts. Fill and the prefab helpers give the views the
  * serialized lists and assets that their code reads.
  */
@@ -264,8 +265,7 @@
             // This repeats the lost-suit exchange of the first test. The broadcast's sequence 10
             // is the value the next discard request carries, as the first test asserts.
             table.gameObject.SendMessage("OnSelectLost3");
-            // Request ids in this file are always 25000 plus an MJ_BASE code.
-            Expect(stream, 25000 + (int)MJ_BASE.PLAY_CARDS_DING_QUE_REQ);
+            ExpectLostSuit(stream, 1);
             Reply(MESSAGE_PROTOCOL.MSG_MJ_MASTER_SELECT_BRD, (int)MyUid, 77, (byte)4, (byte)1, (byte)0, (byte)0, (byte)0, (byte)15, 10);
             Frames(1f);
         }
@@ -295,6 +295,46 @@
         {
             // This looks up my hand (slot 0) by the tile's server byte, as the server sends it.
             return DataShortcut.M_MahjongData.GetPlayerMjByServerNum(0, server);
+        }
+
+        /// <summary>
+        /// Reads my next request with the given code and takes the fields that every request here
+        /// opens with: server id, room and uid. The room and the uid must be mine; what is left to
+        /// pop is the request's own part.
+        /// </summary>
+        static Message ExpectMine(NetworkStream stream, MJ_BASE code)
+        {
+            // Request ids in this file are always 25000 plus an MJ_BASE code.
+            Message request = Expect(stream, 25000 + (int)code);
+            int serverId = 0, roomId = 0;
+            uint uid = 0;
+            request.Pop(ref serverId).Pop(ref roomId).Pop(ref uid);
+            Assert.Equal(77, roomId);
+            // The uid is compared as the int that the replies send.
+            Assert.Equal((int)MyUid, (int)uid);
+            return request;
+        }
+
+        /// <summary> Reads my lost-suit choice, which must name the given suit (the server's number). </summary>
+        static void ExpectLostSuit(NetworkStream stream, byte wanted)
+        {
+            byte suit = 0;
+            ExpectMine(stream, MJ_BASE.PLAY_CARDS_DING_QUE_REQ).Pop(ref suit);
+            Assert.Equal(wanted, suit);
+        }
+
+        /// <summary>
+        /// Reads my outcard request, which discards and claims share: the tile, what I do with it
+        /// and the sequence of the broadcast that it answers.
+        /// </summary>
+        static void ExpectOutCard(NetworkStream stream, byte tile, MahjongActionEnum wanted, int sequence)
+        {
+            byte card = 0, action = 0;
+            int seq = 0;
+            ExpectMine(stream, MJ_BASE.MJ_OUTCARD_REQ).Pop(ref card).Pop(ref action).Pop(ref seq);
+            Assert.Equal(tile, card);
+            Assert.Equal((byte)wanted, action);
+            Assert.Equal(sequence, seq);
         }
 
         [Fact]
@@ -317,15 +357,8 @@
 
                 // I choose to lose the bamboo suit; the server tells every seat's choice.
                 table.gameObject.SendMessage("OnSelectLost3");
-                Message choice = Expect(stream, 25000 + (int)MJ_BASE.PLAY_CARDS_DING_QUE_REQ);
-                int serverId = 0, roomId = 0;
-                uint uid = 0;
-                byte suit = 0;
-                // The choice request is popped as server id, room, uid, suit. Suit 1 is the bamboo
-                // suit, which the broadcast then turns into PaiType.Tiao.
-                choice.Pop(ref serverId).Pop(ref roomId).Pop(ref uid).Pop(ref suit);
-                Assert.Equal(77, roomId);
-                Assert.Equal((byte)1, suit);
+                // Suit 1 is the bamboo suit, which the broadcast then turns into PaiType.Tiao.
+                ExpectLostSuit(stream, 1);
                 Reply(MESSAGE_PROTOCOL.MSG_MJ_MASTER_SELECT_BRD, (int)MyUid, 77, (byte)4, (byte)1, (byte)0, (byte)0, (byte)2, (byte)15, 10);
                 Frames(1f);
                 Assert.False(Field<GameObject>(table, "m_SelectLost").activeSelf);
@@ -337,15 +370,8 @@
                 // plays it.
                 bamboo.onClick(bamboo.gameObject);
                 bamboo.onClick(bamboo.gameObject);
-                Message discard = Expect(stream, 25000 + (int)MJ_BASE.MJ_OUTCARD_REQ);
-                byte card = 0, action = 0;
-                int seq = 0;
-                // The discard request adds card, action and sequence after the same three leading
-                // fields. The sequence 10 is taken from the last broadcast.
-                discard.Pop(ref serverId).Pop(ref roomId).Pop(ref uid).Pop(ref card).Pop(ref action).Pop(ref seq);
-                Assert.Equal(0x11, card);
-                Assert.Equal((byte)MahjongActionEnum.CHU_ACTION, action);
-                Assert.Equal(10, seq);
+                // The sequence 10 is taken from the last broadcast.
+                ExpectOutCard(stream, 0x11, MahjongActionEnum.CHU_ACTION, 10);
                 // The discard is confirmed for slot 0 and card 0x11 with sequence 11. Only after
                 // this does the tile move to the desk, taking my hand from 14 to 13.
                 Reply(MESSAGE_PROTOCOL.MSG_MJ_CAN_ACT_BRD, (int)MyUid, 77, (byte)0, (byte)0x11, (byte)0, (byte)15, 11);
@@ -373,12 +399,9 @@
                 Assert.True(Field<GameObject>(table, "m_PengBtn").activeSelf);
                 Assert.False(Field<GameObject>(table, "m_GangBtn").activeSelf);
                 table.gameObject.SendMessage("OnPengClick");
-                Message pong = Expect(stream, 25000 + (int)MJ_BASE.MJ_OUTCARD_REQ);
-                // A pong goes out as the same outcard request with PENG_ACTION. Here the pop stops
-                // before the sequence.
-                pong.Pop(ref serverId).Pop(ref roomId).Pop(ref uid).Pop(ref card).Pop(ref action);
-                Assert.Equal(0x01, card);
-                Assert.Equal((byte)MahjongActionEnum.PENG_ACTION, action);
+                // A pong goes out as the same outcard request with PENG_ACTION, and carries the
+                // sequence of the discard that it claims.
+                ExpectOutCard(stream, 0x01, MahjongActionEnum.PENG_ACTION, 13);
                 // slot, combo (a pong of slot 1's tile), card, sequence
                 Reply(MESSAGE_PROTOCOL.MSG_MJ_ACT_CARD_ACK, (int)MyUid, 77, (byte)0, (byte)MahjongComboEnum.PENG_CARD_1, (byte)0x01, 14);
                 Frames(2f);
@@ -400,6 +423,46 @@
                 Frames(2f);
                 Assert.Contains(back, data.GetPlayerMj(2));
                 Assert.Equal(wall - 1, data.GetMJList().Count);
+            });
+        }
+
+        [Fact]
+        public void AClaimAfterSeveralTurnsAnswersTheNewestBroadcastAndUnclaimedDiscardsStayOnTheirDesks()
+        {
+            byte[] mine = { 0x01, 0x01, 0x03, 0x04, 0x05, 0x06, 0x07, 0x11, 0x12, 0x21, 0x22, 0x23, 0x24, 0x25 };
+            WithTable(mine, (stream, table) =>
+            {
+                MahjongData data = DataShortcut.M_MahjongData;
+                LoseBamboos(stream, table);
+                MjPai bamboo = InHand(0x12);
+                bamboo.onClick(bamboo.gameObject);
+                bamboo.onClick(bamboo.gameObject);
+                ExpectOutCard(stream, 0x12, MahjongActionEnum.CHU_ACTION, 10);
+                Reply(MESSAGE_PROTOCOL.MSG_MJ_CAN_ACT_BRD, (int)MyUid, 77, (byte)0, (byte)0x12, (byte)0, (byte)15, 11);
+                Frames(2f);
+
+                // Seat 1 draws, then discards an 8 of characters that is offered to nobody.
+                Reply(MESSAGE_PROTOCOL.MSG_MJ_ROUND_SWITCH_BRD, (int)MyUid, 77, (byte)1, (byte)0x09, (byte)0, (byte)15, 12);
+                Frames(2f);
+                Reply(MESSAGE_PROTOCOL.MSG_MJ_CAN_ACT_BRD, (int)MyUid, 77, (byte)1, (byte)0x08, (byte)0, (byte)15, 13);
+                Frames(2f);
+                Assert.Equal((byte)0x08, Assert.Single(data.GetDeskPai(1)).M_ServerNum);
+
+                // Seat 2 draws, then discards a 1 of characters that is offered to me as a pong.
+                Reply(MESSAGE_PROTOCOL.MSG_MJ_ROUND_SWITCH_BRD, (int)MyUid, 77, (byte)2, (byte)0x09, (byte)0, (byte)15, 14);
+                Frames(2f);
+                Reply(MESSAGE_PROTOCOL.MSG_MJ_CAN_ACT_BRD, (int)MyUid, 77, (byte)2, (byte)0x01, (byte)1,
+                    (byte)0, 1 << (int)MahjongActionEnum.PENG_ACTION, (byte)15, 15);
+                Frames(2f);
+                Assert.True(Field<GameObject>(table, "m_PengBtn").activeSelf);
+                table.gameObject.SendMessage("OnPengClick");
+                ExpectOutCard(stream, 0x01, MahjongActionEnum.PENG_ACTION, 15);
+
+                // The server has not confirmed the claim, so my hand and the desks are as they were.
+                Assert.Equal(13, data.GetPlayerMj(0).Count);
+                Assert.Same(bamboo, Assert.Single(data.GetDeskPai(0)));
+                Assert.Equal((byte)0x08, Assert.Single(data.GetDeskPai(1)).M_ServerNum);
+                Assert.Equal((byte)0x01, Assert.Single(data.GetDeskPai(2)).M_ServerNum);
             });
         }
 
@@ -724,14 +787,11 @@
                     // Selecting row 2 clears row 1's selection sprite to 0.
                     Assert.Equal(0f, rows.GetDataValueAt(1).M_ScoreSprite);
                     dialog.gameObject.SendMessage("OnCreateRoomObjOkClick");
-                    Message request = Expect(stream, 25000 + (int)MJ_BASE.PLAY_CARDS_ROOM_SET_REQ);
-                    int serverId = 0, roomId = 0, channelId = 0;
-                    uint uid = 0;
+                    int channelId = 0;
                     string pwd = null;
                     // The room-set request carries the chosen channel, 4, and an empty password
                     // after the usual three leading fields.
-                    request.Pop(ref serverId).Pop(ref roomId).Pop(ref uid).Pop(ref channelId).Pop(ref pwd);
-                    Assert.Equal(77, roomId);
+                    ExpectMine(stream, MJ_BASE.PLAY_CARDS_ROOM_SET_REQ).Pop(ref channelId).Pop(ref pwd);
                     Assert.Equal(4, channelId);
                     Assert.Equal(string.Empty, pwd);
                 }
@@ -758,12 +818,8 @@
                     Assert.Equal("Ready", Field<UILabel>(room, "m_ReadyBtnText").text);
 
                     room.gameObject.SendMessage("OnReadyClick");
-                    Message ready = Expect(stream, 25000 + (int)MJ_BASE.MJ_ROOM_READY_REQ);
-                    int serverId = 0, roomId = 0;
-                    uint uid = 0;
                     byte state = 0;
-                    ready.Pop(ref serverId).Pop(ref roomId).Pop(ref uid).Pop(ref state);
-                    Assert.Equal(77, roomId);
+                    ExpectMine(stream, MJ_BASE.MJ_ROOM_READY_REQ).Pop(ref state);
                     // State 1 asks to become ready.
                     Assert.Equal(1, state);
                     Reply(MESSAGE_PROTOCOL.MSG_MJ_ROOM_READY_BRD, (byte)0, (byte)1);
